ContentAlignToStringFormat builds a default StringFormat and then partly redoes it: the top-left alignment restates values it already has, and the no-wrap setting overwrites its flags at the end. Simplify this so each setting is decided once, with identical results for every caller.

The method creates a StringFormat with the parameterless constructor and adjusts it afterwards. Two of those adjustments do not need a step of their own. The TopLeft case assigns Near to Alignment and LineAlignment, which are the values a new StringFormat starts with. When autoLineBreak is false, the last block assigns FormatFlags outright, and a comment has to warn that this replaces any flags set before. That is harmless today, but a flag given at creation would silently vanish on the no-wrap path only.

StringFormat has a constructor that takes StringFormatFlags, and the parameterless one is equivalent to passing no flags, so I choose between NoWrap and the empty value there. Or-ing NoWrap into FormatFlags at the end would also stop the overwriting, but it would keep two steps where one is enough. Trimming has no constructor argument, so it stays in the conditional block. I write default(StringFormatFlags) rather than a bare zero because the enum has no named member for "no flags". TopLeft loses its case, and the comment above the cases must now say why, since otherwise its absence looks like an oversight.

TopLeft with autoLineBreak false now gets Near, Near, no trimming and NoWrap through a case and an overwrite. Afterwards it gets the same four values, with the alignment coming from the defaults and the flag from the constructor. TopCenter with autoLineBreak true gives Center and Near with no flags and default trimming, before and after. A value outside the enum still matches no case and keeps Near and Near, exactly as TopLeft does.

The signature and its default argument are unchanged, and the printing code that passes true straight into DrawString gets an equivalent format. A test should pin Alignment, LineAlignment, Trimming and FormatFlags for every ContentAlignment value with autoLineBreak both true and false. TopLeft matters most there, because it now relies on the defaults.

@@ -12,18 +12,15 @@
     {
         public static StringFormat ContentAlignToStringFormat(System.Drawing.ContentAlignment contentAlignment, bool autoLineBreak = true)
         {
-            var sf = new StringFormat();
+            // NoWrap keeps the text on one line; it is the only format flag used here.
+            var sf = new StringFormat(autoLineBreak ? default(StringFormatFlags) : StringFormatFlags.NoWrap);
 
             // Horizontal and vertical alignment
             switch (contentAlignment)
             {
-                // Each case sets both axes; a value outside these nine keeps the StringFormat
-                // defaults. For example, BottomRight becomes Far and Far.
-                case ContentAlignment.TopLeft:
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Near;
-                    break;
-
+                // Each case sets both axes. TopLeft needs no case: it means Near and Near, which a
+                // new StringFormat already has. A value outside the enum keeps these defaults too.
+                // For example, BottomRight becomes Far and Far.
                 case ContentAlignment.TopCenter:
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Near;
@@ -65,14 +62,11 @@
                     break;
             }
 
-            // Disable automatic line break and trimming
+            // Without automatic line break, disable trimming as well
             if (!autoLineBreak)
             {
                 // Trimming None leaves clipped text without an ellipsis.
                 sf.Trimming = StringTrimming.None;
-                // Assigning FormatFlags replaces any flags set before; NoWrap keeps the text on
-                // one line.
-                sf.FormatFlags = StringFormatFlags.NoWrap;
             }
 
             return sf;
